Leaderboard rows reveal only one frame apart, so the stagger is barely noticeable and its pace depends on frame rate. Let designers set the time between row reveals in the inspector for each screen. Screens that leave it unset must keep today's pacing.

The reveal coroutine calls PlayReveal on each row and, when that returns true, does a yield return null before moving on. That single frame is the whole stagger. It has two drawbacks: it is very short, and its length is whatever a frame happens to take on the device. Nothing on the component lets anyone tune it, although the other pieces of the leaderboard are already wired up through SerializeField members.

I want a serialized float next to those members, in seconds, read at the point where the coroutine yields. Above zero, the coroutine waits that many seconds; otherwise it yields one frame as it does now. I prefer this to an argument on Reveal, because the score panel calls Reveal with no arguments and pacing is a matter of how a screen looks, not something the caller should decide. I also prefer it to hard-coding a longer wait, which would change every existing screen. With a default of zero, prefabs and scenes that have no saved value keep the one-frame spacing.

Take five rows whose PlayReveal all return true. At present the fifth starts four frames after the first, about 0.07 seconds at 60 frames per second and about 0.13 at 30. With the delay set to 0.15, the fifth starts roughly 0.6 seconds after the first at either rate, give or take the rounding of each wait up to a frame. With the delay at 0 the result is the same four frames as before.

A negative value falls into the one-frame branch, so it needs no separate handling. A row whose PlayReveal returns false still adds no wait, so it leaves no gap in the sequence. WaitForSeconds follows the game's time scale, so slowed time stretches the stagger too. The summary on the coroutine speaks only of a frame and has to mention the setting. A test should pin down the one-frame spacing at zero, the longer spacing at a positive value, and the absence of a wait after a row that returns false.

@@ -44,6 +44,11 @@
 
         [SerializeField] GameObject m_leaderboardEntryPrefab;
         /// <summary>
+        /// Seconds to wait after a row starts its reveal before the next row is tried. At zero or
+        /// below the wait is a single frame.
+        /// </summary>
+        [SerializeField] float m_rowRevealDelay = 0f;
+        /// <summary>
         /// Maps a user Guid to its row object. Invite rows get fresh Guids so they never collide
         /// with real users.
         /// </summary>
@@ -249,8 +254,9 @@
         }
 
         /// <summary>
-        /// The short wait lets the newly enabled panel lay out before reveals start. A frame is
-        /// yielded after each row whose PlayReveal returns true, which staggers the animations.
+        /// The short wait lets the newly enabled panel lay out before reveals start. Each row whose
+        /// PlayReveal returns true is followed by a wait of m_rowRevealDelay seconds, or of one
+        /// frame if no delay is set, which staggers the animations.
         /// </summary>
         private IEnumerator RevealLeaderboardCoroutine()
         {
@@ -267,7 +273,14 @@
                 LeaderBoardEntry entry = childTransform.gameObject.GetComponent<LeaderBoardEntry>();
                 if (entry.PlayReveal())
                 {
-                    yield return null;
+                    if (m_rowRevealDelay > 0f)
+                    {
+                        yield return new WaitForSeconds(m_rowRevealDelay);
+                    }
+                    else
+                    {
+                        yield return null;
+                    }
                 }
             }
         }
